When a SOAP fault arrives with a slightly flawed fault code, the caller gets null instead of an exception, and the reason text and detail are lost with it. This happens when the code element is empty or has no value, when whitespace precedes a prefixed code, when the prefix is not declared, and when a second-level subcode has no value.

Such faults should still come back as a SoapException carrying their reason and detail. Codes that can be read should be mapped as usual, and empty ones treated like a missing or unrecognised code. XML that is not well formed should still give null.

The file's opening comment says that both public methods catch every exception and return null. That is reasonable for text that is not XML, but it also means that any exception thrown while handling the fault code discards everything else the fault says. The reason and the detail are usually what a person needs to diagnose a failed call, so losing them over a blemish in the code is a poor trade.

There are two sources of failure. The first is null standing for "no name". ReadFaultCode returns null for an empty element, ReadSoap12FaultCode returns null when the whole Code element is empty, and the recursive reader starts its value at null and keeps it when no Value turns up. The mapping then dereferences code.Name without a check, and the comment there admits that an empty Code or faultcode element throws and yields null.

The subcodes are treated unevenly. The first level is guarded by `subcode?.Code != null`, so a Subcode without a Value simply stays Unknown. The second level checks only that subcode.SubCode exists and then reads subcode.SubCode.Code.Name, which throws when that Subcode has no Value. The same omission is therefore harmless one level up and fatal one level down, and nothing suggests that difference is wanted.

The second source is ReadFaultCode's handling of the text itself. It takes the content exactly as ReadString returns it and cuts the prefix at the first colon. If the namespace lookup for that prefix gives null, it throws InvalidOperationException. Leading line breaks or indentation become part of the prefix, so a declared prefix looks undeclared. Trailing whitespace is less harmful, because it lands in the local name and Enum.TryParse tolerates whitespace around a name.

Take a Value whose text is a line break, two spaces and then env:Sender, with env declared. At present the prefix is the line break, the two spaces and env, the lookup finds nothing, the exception is thrown and the caller receives null. With the content trimmed first, it is env:Sender, the colon is at index 3, the prefix is env and the local name is Sender, so the fault maps to SoapErrorCode.Sender with its reason and detail intact.

As a second example, take env:Sender with a Subcode of ter:InvalidArgVal that contains another Subcode holding no Value. At present the first two names are read properly, and then the second-level access hits a null Code and the result is null. Afterwards the innermost code is the empty name, the sub-sub code stays Unknown, and the exception carries Sender together with whatever InvalidArgVal maps to, presumably the member of that name.

For the representation I settle on XmlQualifiedName.Empty throughout, rather than keeping null and adding a check at each use. The mapping already has a defined answer for an empty name: its comment says that when no code was read, errorCode ends at Receiver because TryParse writes the zero value. An empty Code element says no more than an absent one, so giving it the same result is the least surprising choice. It also lets the private readers promise a non-null name, which makes the mapping easier to follow.

For the two subcodes I test IsEmpty before calling TryParse. That leaves the Unknown initialiser in force when there is no name, and so does not depend on which member of SoapErrorSubSubCode happens to be zero. The first level already behaves this way for a missing Value, so its outcome for that case does not move.

An undeclared prefix deserves a little more thought, since it is a genuine error in the sender's document. However, the mapping uses only the Name of each code and never its Namespace, so the failed lookup costs nothing the caller would have received. Falling back to an empty namespace keeps the local name: bad:Sender with no declaration for bad then maps to Sender. The namespace must not be invented, and an empty string is an honest way to say it is unknown.

I considered catching failures around the code alone, so that the reason and detail survive any problem there. That is less attractive, because an exception thrown halfway through an element leaves the reader at an uncertain position and the remaining content could then be misread. Making the expected irregularities non-exceptional keeps the reader moving past the end tag as it does now. Markup nested inside a code value still fails at ReadEndElement, and I leave that alone, as it is not a qualified name at all.

The visible consequence is that some inputs that used to give null now give an exception object. A caller that treats null as "not a fault" will see more faults, which is the purpose, but it is worth checking that none of them relies on null for these cases. I leave the handling of the SOAP 1.1 names Client and Server as it stands; they still match no member and end at Receiver, and changing that would be a separate decision. The comments that describe the null results have to be corrected along with the behaviour.

Tests should pin down each irregular form with a reason and a detail present, and assert that both come through: an empty Code, a Code without a Value, an empty faultcode, an indented prefixed value, an undeclared prefix, and a second-level Subcode without a Value. The empty forms should give the same error code as a fault with no code element. A well-formed fault with all three levels should map as before, and truncated XML should still return null, so that the leniency does not spread beyond the codes.

@@ -3,7 +3,9 @@
  * string in an XmlReader and hands it to ReadSoapException, which walks the fault's children. It
  * passes 1.2 Code trees to ReadSoap12FaultCodesRecursive and each code value to ReadFaultCode,
  * then maps local names onto the SoapError enums by name. Both public methods catch every
- * exception and return null, so malformed input gives null rather than an error.
+ * exception and return null, so malformed XML gives null rather than an error. A fault whose
+ * codes are empty, padded with whitespace or use an undeclared prefix is still returned, with
+ * its reason and detail.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
         /// Expects the reader on the Fault start tag or before the document element, and reads to
         /// the end of the reader, not just to the Fault's end tag. The returned codes come from the
         /// local names of the code values. Reason is the last reason text seen, and Detail is the
-        /// Detail element's text.
+        /// Detail element's text. A code or subcode that is absent or empty is treated like an
+        /// unmatched one and does not cost the caller the rest of the fault.
         /// </summary>
         public static SoapException ReadSoapException(XmlReader reader)
         {
@@ -178,27 +181,26 @@
                 }
 
                 SoapErrorCode errorCode = SoapErrorCode.Sender;
-                // An unmatched name, such as the SOAP 1.1 Client or Server or the empty name when
-                // no code was read, leaves errorCode at Receiver, because TryParse writes the zero
-                // value on failure. A null code, from an empty Code or faultcode element, throws
-                // at code.Name, and the method returns null.
+                // An unmatched name, such as the SOAP 1.1 Client or Server, leaves errorCode at
+                // Receiver, because TryParse writes the zero value on failure. The same goes for
+                // the empty name, which stands for a code that was absent, empty or had no Value.
+                // The code readers never return null, so code.Name is safe here.
                 Enum.TryParse(code.Name, out errorCode);
 
                 SoapErrorSubCode baseSubCode = SoapErrorSubCode.Unknown;
                 // A name that matches no SoapErrorSubCode member, for instance a discovery
                 // d:MatchingRuleNotSupported, gives Unknown (0). A parsed discovery fault
-                // therefore loses its subcode.
-                if (subcode?.Code != null)
+                // therefore loses its subcode. A Subcode without a Value stays Unknown.
+                if (subcode != null && !subcode.Code.IsEmpty)
                 {
                     Enum.TryParse(subcode.Code.Name, out baseSubCode);
                 }
 
                 SoapErrorSubSubCode subsubCode = SoapErrorSubSubCode.Unknown;
-                if (subcode?.SubCode != null)
-                {
-                    // Only the second level of the Code tree is used; deeper Subcodes are parsed
-                    // and dropped. A second-level Subcode without a Value has a null Code, so this
-                    // line throws and the result is null.
+                // Only the second level of the Code tree is used; deeper Subcodes are parsed and
+                // dropped. Here too, a Subcode without a Value stays Unknown.
+                if (subcode?.SubCode != null && !subcode.SubCode.Code.IsEmpty)
+                {
                     Enum.TryParse(subcode.SubCode.Code.Name, out subsubCode);
                 }
 
@@ -216,6 +218,8 @@
         /// Example:
         /// &lt;Value&gt;soapenv:Sender&lt;/Value&gt;&lt;Subcode&gt;&lt;Value&gt;ter:InvalidArgVal&lt;/Value&gt;&lt;Subcode&gt;&lt;Value&gt;ter:NoProfile&lt;/Value&gt;&lt;/Subcode&gt;&lt;/Subcode&gt;
         /// yields code Sender, subcode InvalidArgVal and a further SubCode NoProfile.
+        /// An empty Code element yields the empty name and no subcode, just as if the fault had
+        /// no Code at all. The returned name is never null.
         /// </summary>
         private static XmlQualifiedName ReadSoap12FaultCode(XmlReader reader, out SoapFaultSubCode subcode)
         {
@@ -223,7 +227,7 @@
             if (root == null)
             {
                 subcode = null;
-                return null;
+                return XmlQualifiedName.Empty;
             }
 
             subcode = root.SubCode;
@@ -252,7 +256,9 @@
                 reader.Skip();
                 return null;
             }
-            XmlQualifiedName value = null;
+            // Stays the empty name when the element has no Value, so that a nested Subcode is
+            // still kept and the caller never meets a null Code.
+            XmlQualifiedName value = XmlQualifiedName.Empty;
             SoapFaultSubCode subCode = null;
 
             // read subcodes recursively and store them locally
@@ -305,16 +311,22 @@
             return new SoapFaultSubCode(value, subCode);
         }
 
+        /// <summary>
+        /// Reads one element that holds a qualified name and leaves the reader after its end tag.
+        /// An empty element yields the empty name. The returned name is never null.
+        /// </summary>
         private static XmlQualifiedName ReadFaultCode(XmlReader reader)
         {
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
-                return null;
+                return XmlQualifiedName.Empty;
             }
 
             reader.ReadStartElement();
-            var content = reader.ReadString();
+            // Indented faults may put line breaks and spaces around the name. Left in place, the
+            // leading ones would become part of the prefix, which could then not be resolved.
+            var content = reader.ReadString().Trim();
             // Example: ter:InvalidArgVal gives colonIndex 3, prefix ter and local name
             // Substring(4), which is InvalidArgVal. With no colon, colonIndex is -1 and
             // Substring(0) keeps the whole text.
@@ -323,11 +335,10 @@
             if (colonIndex >= 0)
             {
                 var prefix = content.Substring(0, colonIndex);
-                ns = reader.LookupNamespace(prefix);
-                if (ns == null)
-                {
-                    throw new InvalidOperationException();
-                }
+                // An undeclared prefix gives null. The SoapError enums are matched by local name
+                // only, so the name is kept with an empty namespace rather than failing the
+                // whole fault.
+                ns = reader.LookupNamespace(prefix) ?? string.Empty;
             }
             reader.ReadEndElement();
             return new XmlQualifiedName(content.Substring(colonIndex + 1), ns);
